A follow request whose player id carries stray characters at its edges, such as " 42", "42\n" or an id ending in a zero-width space, passes validation today. So does an id made of nothing but a zero-width space. Such an id can hardly match a player, so the sender probably ends up with a misleading "player not found".

Validation should reject ids that start or end with whitespace or an invisible character, with one failure message saying so. Null, empty and blank ids must keep failing with just the failure they get now, and clean ids must still pass unaltered.

The validator has two rules. One pins cmd to "Player.follow", and the other is NotEmpty on followedPlayerId. The comment above the second rule states its reach correctly: null, empty or whitespace ids are refused. What it leaves open is an id that has real content plus something stray around it. NotEmpty only asks whether anything other than whitespace is present, so one visible character is enough to carry any amount of padding through.

There is a second gap in the same rule. The .NET notion of whitespace does not include characters such as U+200B, the zero-width space, or U+FEFF, the byte order mark. Both belong to the Unicode Format category. An id that consists only of U+200B looks blank to a person, yet NotEmpty accepts it. Control characters such as U+0000 are in the same position. These characters tend to arrive through copy and paste or a careless file read, which is also how trailing newlines get in.

The consequence lies beyond this class, so I can only infer it. The id is probably used as a lookup key exactly as sent, in which case " 42" finds nobody and the answer is PlayerNotFound. That code is meant for an id which is properly formed but belongs to no player. Using it for a damaged id sends the client developer looking for a missing player when the request itself is at fault. A validation failure describes the situation far better.

The obvious alternative is to trim the id and carry on. I decide against it because Validate reads as a question about the request, and a version that quietly rewrites followedPlayerId would surprise anyone who calls it. Trimming with the standard method would also leave the zero-width characters in place, so half the problem would survive. Refusing the id keeps the object untouched and tells the sender what to repair.

I limit the check to the first and last characters. Stray characters from copying nearly always sit at the edges, and an id with whitespace on its edge has no sensible reading. Whether an inner space can occur in a legitimate id is something I cannot settle from this class, so "4 2" keeps passing. A stricter rule on the whole id would need the id format to be confirmed first, and that is a separate question.

The new rule hangs on the same RuleFor chain as NotEmpty, through Must with a small predicate. Both validators on the chain may run for the same value, so the predicate has to cope with null and should not pile a second failure onto a blank id. It therefore returns true whenever string.IsNullOrWhiteSpace holds and leaves that case to NotEmpty. After that guard the string has at least one character, so reading index 0 and the last index is safe, and a one-character id simply has the same character examined twice. I avoid a cascade setting for this, because its names differ between versions of the validation library.

Taking concrete values, " 42" passes NotEmpty today because it contains digits, so the id rule reports nothing. With the new rule its first character is a space, the predicate returns false, and there is one failure saying that followedPlayerId must not start or end with whitespace or an invisible character. A lone U+200B also passes today and fails with that same message afterwards, since its category is Format. "42" has a digit at both ends and passes in both cases. "   " fails NotEmpty in both cases, and the predicate adds nothing to it.

The invisible test combines char.IsWhiteSpace, char.IsControl and a comparison with UnicodeCategory.Format, which needs System.Globalization imported. It works on single char values, so a format character outside the basic plane, stored as a surrogate pair, is not recognised. I accept that, as such characters are very unlikely around an id. The descriptions of followedPlayerId, PlayerNotFound and Validate should state the new boundary too, because the present wording "must be non-empty" would understate what is required.

Tests should pin down a leading space, a trailing newline, a trailing U+200B and a lone U+FEFF, each giving exactly one failure on followedPlayerId. Null, the empty string and "   " should each still give a single failure, which guards against double reporting. "42", "7" and "4 2" should be valid, and followedPlayerId should hold the same string after Validate as before it. The numeric error codes and the cmd values are part of the exchange with clients, so they keep their present values.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Sybenia.Server.Message.Client.Json.Current;
 using FluentValidation;
 using FluentValidation.Results;
@@ -11,7 +12,10 @@
     public class Follow : ClientRequest
     {
         /// <summary>
-        /// Must be non-empty; following oneself is rejected by the server with FollowYourself.
+        /// Must be non-empty and must not start or end with whitespace or an invisible character
+        /// (a control character, zero-width space, byte order mark and the like). The id is checked
+        /// as it was sent and is never trimmed here.
+        /// Following oneself is rejected by the server with FollowYourself.
         /// </summary>
         public string followedPlayerId;
         /// <summary>
@@ -47,6 +51,8 @@
                 /*
             * 1 плеер не найден;
     */
+                // Meant for a well-formed id that belongs to no player; an id with whitespace or
+                // invisible characters at its edges already fails Validate.
                 PlayerNotFound = 1,
                 /*
             * 2 – гостю запрещен доступ;
@@ -64,6 +70,11 @@
         /// against these rules.
         /// </summary>
         private static readonly Validator SelfValidator = new Validator();
+        /// <summary>
+        /// Checks the command name and the followed player id without changing either of them.
+        /// A blank id and an id with stray characters at its edges are reported as different
+        /// failures, and never both for the same id.
+        /// </summary>
         public override ValidationResult Validate()
         {
             return SelfValidator.Validate(this);
@@ -73,8 +84,36 @@
             public Validator()
             {
                 RuleFor(_ => _.cmd).Equal("Player.follow");
-                // Rejects null, empty or whitespace player ids.
-                RuleFor(_ => _.followedPlayerId).NotEmpty();
+                // NotEmpty rejects null, empty or whitespace player ids; Must rejects ids with
+                // something stray at the edges, such as " 42" or "42\n".
+                RuleFor(_ => _.followedPlayerId)
+                    .NotEmpty()
+                    .Must(HasCleanEdges)
+                    .WithMessage("followedPlayerId must not start or end with whitespace or an invisible character.");
+            }
+
+            /// <summary>
+            /// Looks at the first and the last character only; inner characters are not judged.
+            /// </summary>
+            private static bool HasCleanEdges(string playerId)
+            {
+                // Already reported by NotEmpty, a second failure would only repeat it.
+                if (string.IsNullOrWhiteSpace(playerId))
+                {
+                    return true;
+                }
+
+                return !IsInvisible(playerId[0]) && !IsInvisible(playerId[playerId.Length - 1]);
+            }
+
+            /// <summary>
+            /// Zero-width space and byte order mark are not whitespace for .NET, they are in the Format category.
+            /// </summary>
+            private static bool IsInvisible(char symbol)
+            {
+                return char.IsWhiteSpace(symbol)
+                    || char.IsControl(symbol)
+                    || char.GetUnicodeCategory(symbol) == UnicodeCategory.Format;
             }
         }
     }
